The rule that ties a parental-control entry to its program or VOD item, by ignoring letter case under the invariant culture, is written out separately in all four parental-control passes. State it once, so the passes cannot drift apart and hide or reveal different items. Results must stay exactly as they are.

Each ApplyParentalControlContext overload passes ApplyVisibilityContext a predicate that spells out StringComparer.InvariantCultureIgnoreCase.Equals on an entry key and a model Id. That makes four copies of one decision, and they are not even written alike: the single-model forms put the key first, the list forms put the Id first. The explanation of why the comparison ignores case sits only in the program overload for one model. Someone who changes the comparer in one place can easily miss the others, and then a program would match its entry when handled alone but not in a list.

I want one private method, IsVisibilityKeyOf, that takes the model Id and the key and holds both the comparison and its explanation. I keep the four overloads and their lambdas, because programs and VOD items have different visibility types and the single-model forms use different setters. Folding those together would need more generic plumbing than the duplication is worth. A keyed dictionary lookup is no substitute either: its result would depend on whatever comparer the supplied dictionary was built with. Plain strings as parameters keep the method independent of the visibility type.

Nothing changes in outcome. For a model Id of "abc-1" and a key of "ABC-1", the present predicates give true, and so does the new method; for "abc-1" and "abc-2" both give false. Swapping the argument order in the single-model forms is harmless, since this equality is symmetric, and that includes nulls: two nulls are equal, while a null and a string are not.

The method is private, so callers have nothing to adapt. A test should pin down that an entry whose key differs from the Id only in case is applied through all four routes, program and VOD, single and list, and that an entry with a different key is not.

@@ -60,12 +60,19 @@
         private static async Task ApplyParentalControlContext<T>(T model, Task<IDictionary<string, ProgramMetadataVisibility>> parentalControlRetrievalTask,
             ICollection<IError> errors, DisregardToken disregardToken, CancellationToken? cancellationToken) where T : IProgramMetadataVisibilityContextualizable, ILocalIdentifiable<string>
         {
-            // Dictionary keys are compared to the model Id case-insensitively with the invariant
-            // culture, so an Id that differs only in letter case still picks up its visibility
-            // entry. This is why a linear match predicate is passed here rather than a keyed
-            // dictionary lookup.
-            await ApplyVisibilityContext(model, parentalControlRetrievalTask, SetProgramMetadataVisibility, p => StringComparer.InvariantCultureIgnoreCase.Equals(p.Key, model.Id), errors, 
+            await ApplyVisibilityContext(model, parentalControlRetrievalTask, SetProgramMetadataVisibility, p => IsVisibilityKeyOf(model.Id, p.Key), errors,
                 disregardToken, cancellationToken).AnyContext();
+        }
+
+        /// <summary>
+        /// Dictionary keys are compared to the model Id case-insensitively with the invariant
+        /// culture, so an Id that differs only in letter case still picks up its visibility
+        /// entry. This is why the parental-control passes use a linear match predicate rather
+        /// than a keyed dictionary lookup.
+        /// </summary>
+        private static bool IsVisibilityKeyOf(string modelId, string visibilityKey)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Equals(modelId, visibilityKey);
         }
 
         private static async Task ApplyParentalControlContext<T>(IEnumerable<T> models, Task<IDictionary<string, ProgramMetadataVisibility>> parentalControlRetrievalTask,
@@ -74,7 +81,7 @@
             // Visibility is always recorded under Feature.ParentalControl, so this pass sets only
             // the parental-control flavour of visibility on each model.
             await ApplyVisibilityContext(models, parentalControlRetrievalTask, (model, visibility) => model.SetMetadataVisibility(visibility.Value),
-                (model, visibility) => StringComparer.InvariantCultureIgnoreCase.Equals(model.Id, visibility.Key), errors, disregardToken, cancellationToken).AnyContext();
+                (model, visibility) => IsVisibilityKeyOf(model.Id, visibility.Key), errors, disregardToken, cancellationToken).AnyContext();
         }
 
         private static async Task ApplyParentalControlContext<T>(T model, Task<IDictionary<string, VODMetadataVisibility>> parentalControlRetrievalTask, ICollection<IError> errors,
@@ -82,7 +89,7 @@
         {
             // Same case-insensitive key match as the program overload, applied here to VOD
             // visibility.
-            await ApplyVisibilityContext(model, parentalControlRetrievalTask, SetVODMetadataVisibility, p => StringComparer.InvariantCultureIgnoreCase.Equals(p.Key, model.Id), errors, disregardToken, cancellationToken).AnyContext();
+            await ApplyVisibilityContext(model, parentalControlRetrievalTask, SetVODMetadataVisibility, p => IsVisibilityKeyOf(model.Id, p.Key), errors, disregardToken, cancellationToken).AnyContext();
         }
 
         private static async Task ApplyParentalControlContext<T>(IEnumerable<T> models, Task<IDictionary<string, VODMetadataVisibility>> parentalControlRetrievalTask,
@@ -91,7 +98,7 @@
             // As with programs, the list form matches each model's Id against the keys
             // case-insensitively and tags the result as parental control.
             await ApplyVisibilityContext(models, parentalControlRetrievalTask, (model, visibility) => model.SetMetadataVisibility(visibility.Value),
-                (model, visibility) => StringComparer.InvariantCultureIgnoreCase.Equals(model.Id, visibility.Key), errors, disregardToken, cancellationToken).AnyContext();
+                (model, visibility) => IsVisibilityKeyOf(model.Id, visibility.Key), errors, disregardToken, cancellationToken).AnyContext();
         }
 
         private static async Task ApplyRecordingContext<T>(T model, Task<IEnumerable<IRecording>> recordingsRetrievalTask, ICollection<IError> errors,
